Filling a new local message store is slow and leaves a mess when it fails. Every message from the server is written on its own connection in its own implicit transaction. Then the whole table is read back and parsed just to count the rows. If one save throws part way, the messages before it stay, so the store is half filled.

Filling a store, or saving or deleting many messages at once, should be fast and all-or-nothing. Counting the stored messages should not read them. Saving a single message must work exactly as it does today.

Today `CreatedDBforMessages` gets every message the user has from `DataReader.ReadMessages` and loops over the list, calling `SaveUpdateEstMessage` for each one. That method opens a fresh connection through `Open`, builds a new `SQLiteCommand` and adds eleven parameters with `AddWithValue`. It then runs one `INSERT OR REPLACE`. No transaction is begun, so SQLite wraps each statement in its own implicit one. Each message therefore costs a connection open plus a full commit with journal syncing. For a user with a few thousand messages, that is a few thousand commits in a row.

After the loop, the method counts by running `ReadMessages("SELECT * FROM est_messages;")`. That reads every row, converts every column, parses the date, calls `ParseData` on each message and builds the list, all to take `count.Count`. The existing comment also says what happens on failure: if a save throws part way, the messages saved before it stay and the exception reaches the caller. A failed fill leaves a store that looks valid but is missing messages.

With 5000 messages, the present code opens 5001 connections and commits 5000 times. It then materialises 5000 `EstMEssage` objects only to return 5000. If the 3000th save throws, 2999 rows remain. What I want instead is one connection and one transaction for the whole list, then a `SELECT COUNT(*)`. If the 3000th save throws, the transaction is rolled back, no rows of the list remain, and the exception still reaches the caller.

I considered simply wrapping the existing loop in a transaction. But `SaveUpdateEstMessage` opens its own connection each time, so a transaction on another connection would not cover its writes. Threading a connection through it would change a public signature. The cleaner shape splits the method in two: making the command, and giving it one message's values. The single save and a new batch save can then share the same SQL and the same binding rules. That sharing matters because the stored format must not drift between the two paths. The date is stored as round-trip "o" text in the invariant culture, `InBound` as 0 or 1, and null message or data as "". `Query` relies on all of these when reading back.

The SQL therefore moves into two constants, `InsertSql` and `DeleteSql`, next to `Columns`. The comment on `Columns` now points at `InsertSql` instead of `SaveUpdateEstMessage`, since that is where the VALUES list lives. The names after `@id` go into a `SaveParams` array in the same order. `PrepareSave` builds a command on a connection, with an optional transaction, and adds the parameters once without values. For a delete it adds only `@id`, just as the current delete path binds only the id. `BindSave` sets the values for one message by name through the parameter collection's indexer, and returns right after `@id` for a delete. It uses the same conversions as today: `msg.InBound ? 1 : 0`, `msg.date.ToString("o", CultureInfo.InvariantCulture)`, and `msg.message ?? ""` and `msg.data ?? ""`. The comments about round-tripping the date and storing null as "" move with those lines, so they stay true.

`SaveUpdateEstMessage` keeps its signature and results. It opens a connection, prepares a command with no transaction, binds the message, executes and returns `msg.id`, for both the delete and the replace case. Deleting an unknown id still changes nothing and still returns the id. One detail: these parameters are created with a name only, not through `AddWithValue`. System.Data.SQLite then infers the type from the first value given, which is the same inference `AddWithValue` makes. So the stored affinities should not change. A test that round-trips a message through the single save and `Query` should pin this down, including a UTC date and null text.

The batch method is `SaveUpdateEstMessages(IEnumerable<EstMEssage> msgs, bool del = false)`, named in parallel with the single one. It opens one connection, begins a transaction and prepares one command inside it. For each message it binds and executes, then commits at the end. The usings dispose the command, then the transaction, then the connection. If anything throws before `Commit`, disposing the transaction rolls it back. It returns how many messages it wrote. It mirrors the single method's `del` flag, so deleting many messages gets the same all-or-nothing behaviour.

Alongside it goes `SaveEstMessages`, which runs the batch on a thread-pool thread, the same way `SaveEstMessage` wraps the single save. A UI caller can then keep a large save off its thread.

Counting moves to a new public `CountMessages` that runs `SELECT COUNT(*) FROM est_messages;` and converts the scalar with `Convert.ToInt64`. On any failure it logs through `Logger.LightSave` and returns null, matching how `ReadMessages(string)` reports an unreadable store. `CreatedDBforMessages` then returns `count ?? allM`. The existing comment, that `allM` is returned only when the count query fails and gives null, remains accurate.

One subtle difference is visible to callers. Before, the count went through `Query`, so a row whose date failed to parse made the count null and the method fell back to `allM`. COUNT does not parse rows, so such a store now reports its real row count. I think that is right, since the method promises the number of messages the store holds.

The other visible difference is the one asked for: a fill that throws part way now leaves none of the fetched list behind instead of a prefix. The comment in `CreatedDBforMessages` has to say so. Otherwise its results are unchanged. The list is still written on the caller's context after the await, because I call the synchronous batch directly rather than `SaveEstMessages`. The exception still propagates unchanged.

Some edge cases. An empty list commits an empty transaction and the count is whatever the table held, which is 0 for a new store. Duplicate ids within one batch behave as repeated `INSERT OR REPLACE` calls do today: the later one overwrites the earlier. The returned number counts writes, not distinct rows, so the batch's result can exceed the growth of the table. I state that in its summary. A null `msgs` throws from the `foreach` after the transaction has begun, and the rollback leaves nothing behind. A null element throws in `BindSave`, which a test can use to check the rollback. Because the batch holds one write transaction, other connections wanting to write wait until it finishes. That is acceptable for the initial fill, which runs before the store is in use.

Tests should cover these. A batch of three messages with distinct ids followed by `CountMessages` should give 3. A batch whose third element is null should throw and leave `CountMessages` at its previous value. A batch delete of two ids, one unknown, should return 2 and remove the known row. `CreatedDBforMessages` on a new store should return the count of what the server gave. Finally, `ReadMessages(string)`, the user and chat queries, and `ReadCaseMessages` should still read rows written by the batch identically to rows written by the single save. That last check confirms the two paths really share one format.

@@ -15,9 +15,22 @@
     public class MessageStrategy : IStrategy
     {
         /// <summary>
-        /// Order must match the VALUES list in SaveUpdateEstMessage.
+        /// Order must match the VALUES list in InsertSql.
         /// </summary>
         private const string Columns = "id, envelope_id, InBound, sender_id, user_id, status, date, _type, _read_type, message, data";
+        /// <summary>
+        /// Writes one message by its id: a new id is added, a message already stored with it is
+        /// overwritten whole.
+        /// </summary>
+        private const string InsertSql = "INSERT OR REPLACE INTO est_messages (" + Columns + ") VALUES (@id, @envelope_id, @InBound, @sender_id, @user_id, @status, @date, @_type, @_read_type, @message, @data);";
+        /// <summary>
+        /// Needs only @id. Deleting an unknown id changes nothing.
+        /// </summary>
+        private const string DeleteSql = "DELETE FROM est_messages WHERE id = @id;";
+        /// <summary>
+        /// The parameters of InsertSql after @id, in its order.
+        /// </summary>
+        private static readonly string[] SaveParams = { "@envelope_id", "@InBound", "@sender_id", "@user_id", "@status", "@date", "@_type", "@_read_type", "@message", "@data" };
         private string DbFullPath = "";
 
         /// <summary>
@@ -99,16 +112,13 @@
         /// </summary>
         public async Task<long> CreatedDBforMessages(long allM)
         {
-            // If a save throws part way, the messages saved before it stay and the exception
-            // reaches the caller.
             var list = await DataReader.ReadMessages(true, false, -1, -1, 0, -1);
-            foreach (var m in list)
-            {
-                SaveUpdateEstMessage(m);
-            }
-            var count = ReadMessages("SELECT * FROM est_messages;");
+            // The whole list is written in one transaction: if a save throws part way, none of the
+            // list is kept and the exception reaches the caller.
+            SaveUpdateEstMessages(list);
+            var count = CountMessages();
             // allM is returned only when the count query fails and gives null.
-            return count == null ? allM : count.Count;
+            return count ?? allM;
         }
 
         /// <summary>
@@ -119,6 +129,27 @@
             try
             {
                 return Query(sql, new Dictionary<string, object>());
+            }
+            catch (Exception e)
+            {
+                Logger.LightSave(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of messages in the store, counted by SQLite without reading the rows; null when
+        /// the store can't be read
+        /// </summary>
+        public long? CountMessages()
+        {
+            try
+            {
+                using (var con = Open())
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM est_messages;", con))
+                {
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
             }
             catch (Exception e)
             {
@@ -182,40 +213,53 @@
         }
 
         /// <summary>
+        /// SaveUpdateEstMessages on a thread-pool thread. The task faults if a write throws, and then
+        /// none of msgs is written.
+        /// </summary>
+        public Task<int> SaveEstMessages(IEnumerable<EstMEssage> msgs, bool del = false)
+        {
+            return Task.Run(() => SaveUpdateEstMessages(msgs, del));
+        }
+
+        /// <summary>
         /// Keeps a message (by its id: a new one is added, a known one replaced), or deletes it; its id
         /// </summary>
         public long SaveUpdateEstMessage(EstMEssage msg, bool del = false)
         {
             using (var con = Open())
-            using (var cmd = new SQLiteCommand(con))
+            using (var cmd = PrepareSave(con, null, del))
             {
                 // A delete needs only the id. Deleting an unknown id changes nothing and still
                 // returns it.
-                cmd.Parameters.AddWithValue("@id", msg.id);
-                if (del)
-                {
-                    cmd.CommandText = "DELETE FROM est_messages WHERE id = @id;";
-                    cmd.ExecuteNonQuery();
-                    return msg.id;
-                }
-                // A message already stored with this id is overwritten whole.
-                cmd.CommandText = "INSERT OR REPLACE INTO est_messages (" + Columns + ") VALUES (@id, @envelope_id, @InBound, @sender_id, @user_id, @status, @date, @_type, @_read_type, @message, @data);";
-                cmd.Parameters.AddWithValue("@envelope_id", msg.envelope_id);
-                cmd.Parameters.AddWithValue("@InBound", msg.InBound ? 1 : 0);
-                cmd.Parameters.AddWithValue("@sender_id", msg.sender_id);
-                cmd.Parameters.AddWithValue("@user_id", msg.user_id);
-                cmd.Parameters.AddWithValue("@status", msg.status);
-                // Round-trip "o" text, which Query parses back with RoundtripKind so the UTC/local
-                // kind is kept.
-                cmd.Parameters.AddWithValue("@date", msg.date.ToString("o", CultureInfo.InvariantCulture));
-                cmd.Parameters.AddWithValue("@_type", msg._type);
-                cmd.Parameters.AddWithValue("@_read_type", msg._read_type);
-                // A null text is stored as "", so it reads back as "" rather than null.
-                cmd.Parameters.AddWithValue("@message", msg.message ?? "");
-                cmd.Parameters.AddWithValue("@data", msg.data ?? "");
+                BindSave(cmd, msg, del);
                 cmd.ExecuteNonQuery();
                 return msg.id;
             }
+        }
+
+        /// <summary>
+        /// Keeps (or, with del, deletes) every message of msgs, in order, in one transaction on one
+        /// connection, as SaveUpdateEstMessage does for one: when a write throws, the transaction is
+        /// rolled back, none of msgs is kept and the exception reaches the caller. A later message with
+        /// the id of an earlier one overwrites it. The number of messages written
+        /// </summary>
+        public int SaveUpdateEstMessages(IEnumerable<EstMEssage> msgs, bool del = false)
+        {
+            int n = 0;
+            using (var con = Open())
+            using (var tx = con.BeginTransaction())
+            using (var cmd = PrepareSave(con, tx, del))
+            {
+                foreach (var msg in msgs)
+                {
+                    BindSave(cmd, msg, del);
+                    cmd.ExecuteNonQuery();
+                    n++;
+                }
+                // Disposing tx without Commit rolls back what was written.
+                tx.Commit();
+            }
+            return n;
         }
 
         /// <summary>
@@ -232,6 +276,49 @@
                 // The rows changed, 0 when none were open.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// A save or delete command on con (in tx when it is not null) whose parameters are made once
+        /// without values, so one command serves a whole batch; BindSave fills them per message.
+        /// </summary>
+        private static SQLiteCommand PrepareSave(SQLiteConnection con, SQLiteTransaction tx, bool del)
+        {
+            var cmd = new SQLiteCommand(del ? DeleteSql : InsertSql, con, tx);
+            cmd.Parameters.Add(new SQLiteParameter("@id"));
+            if (!del)
+            {
+                foreach (var name in SaveParams)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter(name));
+                }
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sets the values of a PrepareSave command for msg; a delete uses only the id.
+        /// </summary>
+        private static void BindSave(SQLiteCommand cmd, EstMEssage msg, bool del)
+        {
+            cmd.Parameters["@id"].Value = msg.id;
+            if (del)
+            {
+                return;
+            }
+            cmd.Parameters["@envelope_id"].Value = msg.envelope_id;
+            cmd.Parameters["@InBound"].Value = msg.InBound ? 1 : 0;
+            cmd.Parameters["@sender_id"].Value = msg.sender_id;
+            cmd.Parameters["@user_id"].Value = msg.user_id;
+            cmd.Parameters["@status"].Value = msg.status;
+            // Round-trip "o" text, which Query parses back with RoundtripKind so the UTC/local
+            // kind is kept.
+            cmd.Parameters["@date"].Value = msg.date.ToString("o", CultureInfo.InvariantCulture);
+            cmd.Parameters["@_type"].Value = msg._type;
+            cmd.Parameters["@_read_type"].Value = msg._read_type;
+            // A null text is stored as "", so it reads back as "" rather than null.
+            cmd.Parameters["@message"].Value = msg.message ?? "";
+            cmd.Parameters["@data"].Value = msg.data ?? "";
         }
 
         /// <summary>
